Reading a stored schedule trigger gives poor answers when it goes wrong. If neither the current nor the older layout can be read, the caller only sees the second error, with no hint of which trigger or schedule is affected. If the first read yields something that is not a trigger, the older layout is never tried. The warning also reports the trigger ID as a schedule name. Both layouts should get their chance, a total failure should surface as one serialization error identifying trigger and schedule and keeping both causes, and the warning should label its IDs correctly.

ToTrigger reads SerializedTrigger with a DefaultSerializationBinder and, if that throws, reads the same bytes again with a ScheduleBinder, which exists for blobs written by older versions. The two reads are the same code apart from the binder. The second read sits inside a catch (Exception) that does not even name the exception, so whatever went wrong the first time is lost as soon as the fallback starts.

That loss matters most when the fallback fails too. A blob in the current layout that is damaged, or refers to a type that no longer loads, fails the first read for the real reason and then probably fails the second for a less relevant one. Only the second exception leaves the method. It says nothing about TriggerId or ScheduleId either, although both are at hand, so whoever restores schedules after a restart has to work out which row is to blame.

There is a quieter gap as well. The fallback is reached only through an exception, while the result is cast with "as Trigger". If the default binder resolves an old type name to something that still exists but is not a Trigger, the first read ends normally with null, the method warns and returns null, and the ScheduleBinder never sees a blob it might have handled. Whether such blobs exist in practice has to be checked against old data, but the code has no reason to treat this case differently from a throwing one.

I want one loop over the two binders in today's order, with the read itself in a small private method that takes the binder. The loop stops at the first real Trigger, collects each exception, and moves on after either an exception or a null. The order has to stay, because the default binder is the normal path and the ScheduleBinder is only for the older layout. Nesting another try inside the existing catch would also preserve both errors, but it would copy the read a third time to cover the null case, so I prefer the loop.

The remaining question is when to throw and when to return null. I throw only if every binder failed with an exception, that is, when the number of collected failures equals the number of binders. If at least one read completed but gave no Trigger, the method still warns and returns null. That keeps two outcomes as they are: a first read that throws followed by a second that gives another type returns null today, and a first read that gives another type returns null today even if the ScheduleBinder would have thrown. In the first of these the collected exception is dropped, just as it is now.

For the total failure I use SerializationException with an AggregateException inside, holding the failures in the order of the attempts. This is a visible change: a row whose SerializedTrigger is null currently ends in the ArgumentNullException from the MemoryStream constructor, and now that exception sits inside the aggregate. Any caller that catches a narrower type than Exception around ToTrigger should be checked. The new exception belongs in the method's documentation, and so does the null result, which the returns text does not mention.

Take a row with TriggerId 7 and ScheduleId 3 whose bytes neither binder can read. Today the caller gets only the exception from the ScheduleBinder read. With the loop it gets "Could not deserialize trigger 7 of schedule 3" with two inner causes. If the same row holds an intact object of another type, both reads complete, nothing is thrown, and the warning appears. Today that warning's template puts the 7 under scheduleName; it should be triggerId, with 3 staying under scheduleId. A saved log query on the old property name would need adjusting.

Nothing changes for the writing side. EntityActionsPerformer builds ScheduleTriggers objects from a Schedule and a SerializedTrigger, and neither property is touched, nor is the layout of the bytes. The new method is private and is not a property, so the entity mapping has nothing new to pick up. A blob that reads at the first attempt still goes through one deserialization and gets its Id from TriggerId.

Tests should pin a current trigger coming back with Id equal to TriggerId, and an older blob still being read through the ScheduleBinder. They should also cover unreadable bytes giving a SerializationException that contains both IDs and exactly two inner failures, default binder first, and a serialized plain string giving null instead of an exception. The last case guards the rule that throwing requires every read to have failed.

@@ -3,9 +3,11 @@
 using Helpers.Logging;
 using Newtonsoft.Json.Serialization;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 #nullable disable
@@ -39,31 +41,40 @@
         /// Deserializes from the database and handles older version, where different types are present(e.g. DaysOfTheWeek instead of DaysOfTheWeek.HasFlag)
         /// </summary>
         /// <returns>
-        /// The deserialzed trigger object
+        /// The deserialized trigger object, or null if the stored state is readable but is not a trigger
         /// </returns>
+        /// <exception cref="SerializationException">
+        /// Neither the current nor the older layout could be read; the inner exception holds the cause of each attempt
+        /// </exception>
         public Trigger ToTrigger()
         {
-            var binaryFormatter = new BinaryFormatter();
-            Trigger trigger;
-            try
+            Trigger trigger = null;
+            var failures = new List<Exception>();
+            // The current layout comes first, the ScheduleBinder handles blobs of older versions
+            var binders = new SerializationBinder[] { new DefaultSerializationBinder(), new ScheduleBinder() };
+            foreach (var binder in binders)
             {
-                using (MemoryStream memStream = new MemoryStream(SerializedTrigger))
+                try
                 {
-                    binaryFormatter.Binder = new DefaultSerializationBinder();
-                    trigger = binaryFormatter.Deserialize(memStream) as Trigger;
+                    trigger = ReadTrigger(binder);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+                if (trigger != null)
+                {
+                    break;
                 }
             }
-            catch (Exception)
+            if (failures.Count == binders.Length)
             {
-                using (MemoryStream memStream = new MemoryStream(SerializedTrigger))
-                {
-                    binaryFormatter.Binder = new ScheduleBinder();
-                    trigger = binaryFormatter.Deserialize(memStream) as Trigger;
-                }
+                throw new SerializationException($"Could not deserialize trigger {TriggerId} of schedule {ScheduleId}",
+                                                 new AggregateException(failures));
             }
             if (trigger == null)
             {
-                IbardLogManager.ApplicationWideLogger.Warn("{message} {scheduleName} {scheduleId}",
+                IbardLogManager.ApplicationWideLogger.Warn("{message} {triggerId} {scheduleId}",
                                                             "Did not deserialize schedule",
                                                             TriggerId,
                                                             ScheduleId);
@@ -72,5 +83,17 @@
             trigger.Id = TriggerId;
             return trigger;
         }
+
+        /// <summary>
+        /// Reads the stored state once with the given binder, null if it holds something other than a trigger
+        /// </summary>
+        private Trigger ReadTrigger(SerializationBinder binder)
+        {
+            var binaryFormatter = new BinaryFormatter { Binder = binder };
+            using (MemoryStream memStream = new MemoryStream(SerializedTrigger))
+            {
+                return binaryFormatter.Deserialize(memStream) as Trigger;
+            }
+        }
     }
 }
